The zoom and centring code of the map settings takes more reading than its small rules deserve. The choice between a stored value and the automatic label is spelled out in multi-line branches, the two lists sit behind hand-written read-only wrappers, applying a zoom repeats the same write and notification in two branches, and loading and reading the centring values bury the normal path inside nested conditions. Make these parts state their rules directly, so they are easier to check and change. Labels, stored values, undo behaviour, notifications and error handling must stay exactly as they are.

The rules in this view model are small: null means automatic, a list is exposed for binding, a lookup either gives values or an error. The code that carries them is several times longer than the rules, and in two places its shape hides what matters. I want each rule to be readable at a glance without any of them changing.

The plainest case is the pair of bound lists. Zooms and ListeValeursCentrage each have a private readonly field and a seven-line property that only returns it. A get-only auto-property says the same thing in one line: it can be assigned only during construction, and readers get the same collection. The summary that describes the seven zoom choices then sits on the public property, which is where someone looking at the binding reads it.

The language level is not an obstacle. The reading code already uses the null-conditional operator in GetValeur(0)?.ToString(), and get-only auto-properties and expression-bodied members arrive in the same version of C#. I stay with that set and avoid expression-bodied accessors, which need a later version, because I have no need to raise the requirement for a readability change.

The label and default methods are the next case. _LibelleZoom tests HasValue, returns rs_Auto, and otherwise returns the text of the number. _ValeurParDefautCentrage tests for null, returns rs_Auto, and otherwise returns the stored string. Both are a fallback for null, which is what the coalescing operator expresses. For a zoom of 150, the present branch is skipped and valeur.ToString() gives "150"; with the new form, valeur?.ToString() gives "150" and the fallback is not used. For null, both forms give rs_Auto.

There is one trap in the label. Calling ToString() on an empty nullable gives an empty string and not null, so a plain valeur.ToString() ?? this.rs_Auto would never reach the label. The null-conditional call is what makes it right: it yields null when there is no number, and the fallback then applies. For centring, an empty string stays an empty string in both forms, since only null is replaced.

_AppliquerCentrage goes the other way and writes the bound property in both arms of an if/else. The only thing that varies is the value, so one assignment with a conditional expression shows that better. The ordinal comparison stays as it is, called on rs_Auto with the incoming string as argument, so a null argument still compares as different and null is stored, as today. The notification after it is untouched.

The zoom setter is where the shape does real harm. Its delegate has two branches: one hands the entry to _AppliquerZoom, and the other writes the captured zoom and raises the notification by itself. That second branch is a copy of _AppliquerZoom, and it exists only because the method insists on a list entry and dereferences it. Anyone adding a step to the way a zoom is applied has to remember both copies, and forgetting one breaks only the undo of a zoom outside the list, which is easy to miss.

I therefore let _AppliquerZoom take the raw int? and leave the delegate one decision, which number to pass: the entry's Valeur when there is an entry, otherwise ancienZoom. The alternative of keeping the entry parameter and adding a second one for the fallback would push the undo concern into a method that only has to write and notify. The warning in its summary about passing a non-null choice stops being true, so the summary has to describe the raw value instead.

The test on v must remain a test on the entry. Writing v?.Valeur ?? ancienZoom looks shorter but is wrong, because the automatic entry exists and carries null as its Valeur. With a stored zoom of 100 and the automatic entry chosen, that shortcut would write 100 back and the user could never return to automatic. With v != null ? v.Valeur : ancienZoom the entry is found, its null is written, and the automatic level is stored, as the present branch does.

The other example worth following is a stored zoom of 75, which the comment in the setter gives as a value without a list entry. Choosing 100 writes 100 under both forms. Undoing it passes a null entry; today the else branch writes 75 and notifies, and under the new form the conditional picks 75, _AppliquerZoom writes it and the same notification follows. The order of write and then notify is the same on both routes.

LoadCentrageValues wraps nearly all its work in a test that the row field exists, and calls _champX() once for the test and again for the lookup. I take the field once into a local and leave early when it is null. Both calls happen before the await, so a single read should see what the two reads see. The list still starts with rs_Auto, a failed lookup still shows its error and leaves without a notification, and a missing field still leaves without one either. The program calls this method again after construction, from ReportCenterVM, so its name and its async void signature stay.

_ListeValeursCentrage has the same problem in a stronger form: the empty success result sits at the very end, far from the condition that leads to it. Turning chp != null && reportCenterVM.IsTypeCarte into chp == null || !reportCenterVM.IsTypeCarte and returning there puts the reason beside the result. The short circuit is preserved, so IsTypeCarte is still read only when there is a field. The explanation of the empty success moves with its return.

I leave the checks on the sub-results as they are, including the Any followed by First. A single FirstOrDefault would be shorter, but it depends on the sub-result being a reference type, which is probably so but still has to be checked, and the present pair reads clearly enough. I also keep the explicit construction of the empty result with all its arguments, because an implicit conversion from an empty list might fill its other fields differently.

The constructor has to assign the two properties in place of the fields, at the same points. The centring list must still exist before LoadCentrageValues starts, since that method clears it at once. Tests should pin the behaviour that a careless rewrite would lose: null and 150 give rs_Auto and "150", choosing automatic from 100 stores null, undoing a move from 75 to 100 restores 75 with a notification, rs_Auto as a centring stores null, and a report without a row field offers only rs_Auto.

@@ -39,27 +39,12 @@
         /// Seven zoom choices, with null first as the automatic level; labels come from
         /// _LibelleZoom.
         /// </summary>
-        private readonly MyObservableNommableValeurCollection<int?> zooms;
-        public MyObservableNommableValeurCollection<int?> Zooms
-        {
-            get
-            {
-                return this.zooms;
-            }
-        }
+        public MyObservableNommableValeurCollection<int?> Zooms { get; }
         /// <summary>
         /// Gives the label for a zoom choice: null gives rs_Auto, and any number gives its text, so
         /// 150 gives "150".
         /// </summary>
-        private string _LibelleZoom(int? valeur)
-        {
-            if (!valeur.HasValue)
-            {
-                return this.rs_Auto;
-            }
-
-            return valeur.ToString();
-        }
+        private string _LibelleZoom(int? valeur) => valeur?.ToString() ?? this.rs_Auto;
 
         /// <summary>
         /// Finds the list entry that matches the stored zoom, or null when that zoom, such as 75,
@@ -77,11 +62,12 @@
         static readonly string _ZoomUndoRedoMemberName = ReflexionHelper<ProprieteCarteVM>.GetNomMembreAvecAjout(_ => _.ZoomUndoRedo);
 
         /// <summary>
-        /// The entry is dereferenced, so callers must pass a non-null choice.
-        /// </summary>
-        private void _AppliquerZoom(NommableValeurVM<int?> valeur)
-        {
-            base.ObjetBinded.Zoom = valeur.Valeur;
+        /// Writes the raw zoom, null being the automatic level, and raises the change
+        /// notification. The zoom does not have to be one of the listed choices.
+        /// </summary>
+        private void _AppliquerZoom(int? valeur)
+        {
+            base.ObjetBinded.Zoom = valeur;
             this.OnPropertyChanged(_ZoomUndoRedoMemberName);
         }
 
@@ -99,59 +85,26 @@
                 // A null value means the entry recorded as old was missing from the list, so the
                 // captured raw zoom is written back instead; undoing a move away from 75 therefore
                 // restores 75 rather than doing nothing.
-                var changeProp = new ChangerPropriete<ProprieteCarteVM, NommableValeurVM<int?>>(this, (vm, v) =>
-                {
-                    if (v != null)
-                    {
-                        vm._AppliquerZoom(v);
-                    }
-                    else
-                    {
-                        vm.ObjetBinded.Zoom = ancienZoom;
-                        vm.OnPropertyChanged(_ZoomUndoRedoMemberName);
-                    }
-                }, this._ZoomUndoRedo(), value, MyTranslation.FW.Traduction.rs_NiveauZoomParDefaut);
+                var changeProp = new ChangerPropriete<ProprieteCarteVM, NommableValeurVM<int?>>(this, (vm, v) => vm._AppliquerZoom(v != null ? v.Valeur : ancienZoom), this._ZoomUndoRedo(), value, MyTranslation.FW.Traduction.rs_NiveauZoomParDefaut);
                 undoRedoManager.AjouterEtDo(changeProp);
             }
         }
 
 
 
-        private readonly MyObservableCollectionSimple<string> _listeValeursCentrage;
-        public MyObservableCollectionSimple<string> ListeValeursCentrage
-        {
-            get
-            {
-                return this._listeValeursCentrage;
-            }
-        }
+        public MyObservableCollectionSimple<string> ListeValeursCentrage { get; }
 
         /// <summary>
         /// Shows a null centring as rs_Auto, so the bound list always has an entry selected for it.
         /// </summary>
-        private string _ValeurParDefautCentrage()
-        {
-            if (base.ObjetBinded.Centrage == null)
-            {
-                return this.rs_Auto;
-            }
-
-            return base.ObjetBinded.Centrage;
-        }
+        private string _ValeurParDefautCentrage() => base.ObjetBinded.Centrage ?? this.rs_Auto;
         /// <summary>
         /// Maps the rs_Auto label back to null by exact ordinal match; any other string is stored
         /// as it is.
         /// </summary>
         private void _AppliquerCentrage(string valeur)
         {
-            if (this.rs_Auto.Equals(valeur, StringComparison.Ordinal))
-            {
-                base.ObjetBinded.Centrage = null;
-            }
-            else
-            {
-                base.ObjetBinded.Centrage = valeur;
-            }
+            base.ObjetBinded.Centrage = this.rs_Auto.Equals(valeur, StringComparison.Ordinal) ? null : valeur;
 
             this.OnPropertyChanged(_ValeurParDefautCentrageUndoRedoMemberName);
         }
@@ -181,26 +134,29 @@
         /// </summary>
         internal async void LoadCentrageValues()
         {
-            _listeValeursCentrage.Clear();
-            _listeValeursCentrage.Add(this.rs_Auto);
-
-            if (this._champX() != null)
-            {
-                var retour = await this._memoiseurListeValeursCentrage(this._champX());
-                if (!retour.IsOperationReussie)
-                {
-                    Prompt.ShowRetourAvecErreur((IRetourAvecErreur)retour);
-                    return;
-                }
-
-                _listeValeursCentrage.AddRange(retour.Retour);
-                if (base.ObjetBinded.Centrage != null && !this._listeValeursCentrage.Contains(base.ObjetBinded.Centrage, StringComparer.Ordinal))
-                {
-                    base.ObjetBinded.Centrage = null;
-                }
-
-                this.OnPropertyChanged(_ValeurParDefautCentrageUndoRedoMemberName);
-            }
+            this.ListeValeursCentrage.Clear();
+            this.ListeValeursCentrage.Add(this.rs_Auto);
+
+            var champ = this._champX();
+            if (champ == null)
+            {
+                return;
+            }
+
+            var retour = await this._memoiseurListeValeursCentrage(champ);
+            if (!retour.IsOperationReussie)
+            {
+                Prompt.ShowRetourAvecErreur((IRetourAvecErreur)retour);
+                return;
+            }
+
+            this.ListeValeursCentrage.AddRange(retour.Retour);
+            if (base.ObjetBinded.Centrage != null && !this.ListeValeursCentrage.Contains(base.ObjetBinded.Centrage, StringComparer.Ordinal))
+            {
+                base.ObjetBinded.Centrage = null;
+            }
+
+            this.OnPropertyChanged(_ValeurParDefautCentrageUndoRedoMemberName);
         }
 
         /// <summary>
@@ -214,30 +170,30 @@
         /// </summary>
         private static async Task<RetourAvecErreur<List<string>>> _ListeValeursCentrage(ChampReportVM chp, ReportCenterVM reportCenterVM)
         {
-            if (chp != null && reportCenterVM.IsTypeCarte)
-            {
-                var champReport = chp.ObjetBinded;
-                var retour = await Task.Run(() => ListeValeursHelper.GetListeValeurs(reportCenterVM, champReport, false));
-                if (!retour.IsOperationReussie)
-                {
-                    return retour.ToRetour<List<string>>();
-                }
-
-                var tbl = retour.Retour.ToList();
-
-                if (tbl.Any(_ => !_.IsOperationReussie))
-                {
-                    return tbl.First(_ => !_.IsOperationReussie).ToRetour<List<string>>();
-                }
-
-                // Each successful sub-result gives one value, its record's first value as text
-                // (null stays null).
-                return tbl.Select(_ => _.Retour.GetValeur(0)?.ToString()).ToList();
-            }
-
-            // Success with an empty list covers a missing field and report centers that are not of
-            // map type.
-            return new RetourAvecErreur<List<string>>(new List<string>(), true, null, null, false, null);
+            if (chp == null || !reportCenterVM.IsTypeCarte)
+            {
+                // Success with an empty list covers a missing field and report centers that are not
+                // of map type.
+                return new RetourAvecErreur<List<string>>(new List<string>(), true, null, null, false, null);
+            }
+
+            var champReport = chp.ObjetBinded;
+            var retour = await Task.Run(() => ListeValeursHelper.GetListeValeurs(reportCenterVM, champReport, false));
+            if (!retour.IsOperationReussie)
+            {
+                return retour.ToRetour<List<string>>();
+            }
+
+            var tbl = retour.Retour.ToList();
+
+            if (tbl.Any(_ => !_.IsOperationReussie))
+            {
+                return tbl.First(_ => !_.IsOperationReussie).ToRetour<List<string>>();
+            }
+
+            // Each successful sub-result gives one value, its record's first value as text (null
+            // stays null).
+            return tbl.Select(_ => _.Retour.GetValeur(0)?.ToString()).ToList();
         }
 
         private readonly string rs_Auto = $"[{MyTranslation.FW.Traduction.rs_Auto.ToLower()}]";
@@ -249,14 +205,14 @@
 
             // Null comes first so the automatic choice heads the list.
             var zooms = new List<int?>() { null, 1, 50, 100, 150, 200, 250 };
-            this.zooms = new MyObservableNommableValeurCollection<int?>(zooms, this._LibelleZoom, null);
+            this.Zooms = new MyObservableNommableValeurCollection<int?>(zooms, this._LibelleZoom, null);
 
 
 
             // Must be set before LoadCentrageValues runs, because that call uses it at once.
             _memoiseurListeValeursCentrage = MemoiseurHelper.Memoiser<ChampReportVM, Task<RetourAvecErreur<List<string>>>>(_ => _ListeValeursCentrage(_, reportCenterVM));
 
-            _listeValeursCentrage = new MyObservableCollectionSimple<string>();
+            this.ListeValeursCentrage = new MyObservableCollectionSimple<string>();
 
             // Not awaited, so the constructor returns before the values arrive and the list fills
             // in later.
